An ordered task's completion state can't be relied on. A handler of the Finished notification that reads IsFinished still gets false. If the caller's OnTaskFinished callback throws, the notification is never raised and the task looks unfinished forever. IsFinished should be true by the time Finished is raised, visible to other threads, and reached even when the callback fails. The callback's exception should still propagate as it does today.

At the end of its completion code, TaskItem calls OnTaskFinished if there is one, then TaskFinished(), and only then clears m_IsFinishing and sets m_IsFinished to true. Two faults follow from this sequence. The notification announces a state that the object does not report yet, and both TaskFinished() and the assignment depend on the caller's delegate returning normally. That delegate is foreign code: AsyncExecutor, for example, passes OnSetterFinished and calls OnExecuted with the finish data, so probably any subscriber's exception can surface here.

Take a task whose function returns 5 and whose OnTaskFinished throws an InvalidOperationException. At present the exception leaves the method before TaskFinished(), so no Finished handler runs, m_IsFinished stays false and m_IsFinishing stays true. With the callback inside a try block and the completion steps in its finally block, m_IsFinished becomes true, TaskFinished() runs, and the same InvalidOperationException then continues to the caller. Now take a callback that returns normally and a Finished handler that records IsFinished. The handler records false today and will record true, because the flag is set before TaskFinished() is called.

I prefer finally to catching the exception. Swallowing it would hide a defect in the caller's callback and change what the code above this method receives. I also keep m_IsFinished false while OnTaskFinished itself runs. Setting it before the callback would be simpler, but it would change what a callback sees if it inspects the task, and nothing here requires that. Within the finally block the flags come before TaskFinished(), so a handler that throws cannot leave the task looking unfinished either.

The field also needs attention. OrderedTaskScheduler starts the item with res.Run(OnTaskFinishedCallback), so completion probably happens on a different thread from the one that polls IsFinished. A plain bool gives such a reader no ordering guarantee, and a polling loop may keep using a stale value. Making m_IsFinished volatile makes its write a release and its read an acquire, so a thread that sees true also sees what was written before it, such as m_Result. A lock would do the same, but one flag that only goes from false to true does not need it.

Some points still have to be checked. TaskFinished() comes from the base class TaskStateListener, and I should confirm that it does not return early when IsFinished is already true. I should also confirm that the code invoking this completion does not answer a throwing callback by calling it again, since Finished would then be raised twice. If both the callback and a Finished handler throw, the handler's exception replaces the callback's, which I accept. Tests should pin down that IsFinished is false inside OnTaskFinished and true inside a Finished handler, and that a throwing callback still leads to one notification, a finished task and the original exception.

@@ -20,7 +20,9 @@
     /// <summary> Задача, запускаемая <see cref="OrderedTaskScheduler"/> </summary>
     internal class TaskItem<TParam, TResult> : TaskStateListener, ITaskItem, ITaskResult<TParam, TResult>
     {
-        private bool m_IsFinished;
+        // Volatile because the task may complete on another thread than the one reading IsFinished:
+        // whoever sees true must also see the outcome fields written before it.
+        private volatile bool m_IsFinished;
         private TResult m_Result;
         private readonly ILog m_Log;
         private readonly object m_Tag;
@@ -143,15 +145,22 @@
 
             // The caller's callback gets the raw Result argument, which is default(TResult) when
             // the task was skipped or failed.
-            if (OnTaskFinished != null)
-            {
-                OnTaskFinished(new TaskFinishedData<TResult>(IsSkipped, Result, State));
-            }
-            // Finished is raised before m_IsFinished becomes true, so a handler that reads
-            // IsFinished during the event sees false.
-            TaskFinished();
-            m_IsFinishing = false;
-            m_IsFinished = true;
+            try
+            {
+                if (OnTaskFinished != null)
+                {
+                    OnTaskFinished(new TaskFinishedData<TResult>(IsSkipped, Result, State));
+                }
+            }
+            finally
+            {
+                // The task is over even if the caller's callback throws; the exception still
+                // propagates after this block. m_IsFinished is set before Finished is raised, so
+                // a handler that reads IsFinished during the event sees true.
+                m_IsFinishing = false;
+                m_IsFinished = true;
+                TaskFinished();
+            }
         }
     }
 
